After a new address is added, the grid goes back to the previously selected row, so the user has to hunt for the new entry before working on it. The new address should end up selected, and whichever address a refresh selects should be scrolled into view.

When the grid is rebuilt, it looks up `oldRecord`, the ID that was selected before the rebuild, and selects that row again if the ID is still present. That suits a refresh after an edit, but it is wrong after an add. `AddAddress` knows the new record's `ID`, yet it only calls `FillDGVAddresses`, which restores the earlier choice. With rows 1, 2 and 3, row 1 selected and a new record issued ID 4, the present lines leave row 1 selected. Edit and Delete probably act on the selected row, so a user who goes straight on to correct the new entry would open the wrong address.

I move the selecting step into a small helper, `SelectAddressRow`, which takes an ID. The rebuild calls it with `oldRecord`, and the add path calls it again with the new `ID` once the grid is filled. An alternative is to pass a preferred ID into `FillDGVAddresses`, but every other refresh would then share a parameter that only the add path needs. Picking the last row would be simpler still, but it fails once the user sorts by another column. Looking the ID up through `SetSelectedRowID` follows the current sort order.

Selecting a row by setting `Selected` does not scroll the grid, so a new address could be selected below the visible part. The helper therefore scrolls only when the row is not displayed. This also applies to the row restored after an edit, which is a small visible change there and a welcome one. An ID that is gone, as after a delete, still gives -1, and the helper then returns without touching the grid.

In the example above, the new lines first restore row 1 and then move the selection to ID 4. If the grid is sorted by city and the new city comes first, index 0 is selected, which is still ID 4. A test should pin down both cases, plus an edit that keeps its own row selected and a refresh whose old ID no longer exists.

@@ -180,8 +180,19 @@
             DGVAddress.DataSource = dt;
             (DGVAddress.DataSource as DataTable).DefaultView.Sort = DGVSortString;
             // The earlier row is selected again only if its ID is still present; after a delete
-            // the search returns -1 and nothing is selected.
-            if (oldRecord > -1 && SetSelectedRowID(oldRecord) > -1) { DGVAddress.Rows[SetSelectedRowID(oldRecord)].Selected = true; }
+            // the search finds nothing and the grid is left as it is.
+            if (oldRecord > -1) { SelectAddressRow(oldRecord); }
+        }
+        /// <summary>
+        /// Selects the row with the given Address_ID and scrolls to it when it is out of view. Does
+        /// nothing if the grid holds no such ID.
+        /// </summary>
+        private void SelectAddressRow(int ID)
+        {
+            int index = SetSelectedRowID(ID);
+            if (index == -1) { return; }
+            DGVAddress.Rows[index].Selected = true;
+            if (!DGVAddress.Rows[index].Displayed) { DGVAddress.FirstDisplayedScrollingRowIndex = index; }
         }
         private int GetSelectedRowID()
         {
@@ -231,6 +242,9 @@
                     newAIR.Address_ID.Value = ID;
 
                     FillDGVAddresses();
+                    // The refresh restores the earlier selection, so the new address is selected
+                    // after it.
+                    SelectAddressRow(ID);
                     // The dialog may have changed the counts and the business text, so they are
                     // copied back. An empty value selects index 0.
                     fFullTimeEmployees.SelectedIndex = (frm.FTEmployees != "" ? myF.GetComboboxIndexbyValue(fFullTimeEmployees, frm.FTEmployees) : 0);
